The undo_redo tool answers with success even when the active document has nothing to undo or redo. A client that asks for one undo too many is told it worked, and Grasshopper recomputes the whole canvas for no reason. When the requested history is empty, the tool should return an error saying there is nothing to undo, or nothing to redo, and leave the document alone without starting a new solution. The tool's description should tell clients about this. When there is something to reverse, calls should behave and answer exactly as they do today.

Today both branches of the switch follow the same shape. The undo branch calls doc.Undo(), then doc.NewSolution(true), then returns a JSON result with action "undo" and success set to true. The redo branch does the same with doc.Redo(). Nothing between the call and the result asks whether there was anything to reverse, so success only means that the calls returned without throwing.

That is misleading for the client this tool serves. The description promises that write operations create undo records and can be reversed, so a model driving the canvas will probably use undo to back out of its own mistakes. If it undoes once more than there are records, it is told another step was reversed, and its picture of the graph drifts from the real one. There is a cost too: NewSolution(true) expires every object, so a request that reverses nothing still makes the user wait for a full recompute.

Grasshopper already keeps the answer. The document's UndoServer exposes UndoCount and RedoCount, the number of records available in each direction. I read the relevant count before acting and return an error when it is zero. Checking first, rather than comparing counts afterwards, means neither the undo nor the solve runs in the empty case, which is what "leave the document alone" has to mean.

I considered returning the same JSON with success set to false. The header comment, though, already says that a missing precondition gives an error and changes nothing, and an empty history is the same sort of thing: the request cannot be carried out. An error is also harder for a client to overlook than a flag inside an otherwise normal payload. Both directions need the same wording, so a small private helper, NothingTo, builds the message from the action name.

Take a freshly opened document with no records and the input action "undo". Under the present lines it gets action "undo", success true, plus a full recompute. Under the new lines UndoCount is 0, so it gets the error "Nothing to undo: the undo history of the active document is empty. The canvas was not changed." and no solve. With one record waiting, UndoCount is 1, the check passes, and the same Undo, NewSolution and success result follow as now. A second undo straight after that finds the count at 0 and gets the error.

Redo needs its own check against RedoCount, because the two histories are independent. A document with five undo records and no redo records must still refuse a redo. The switch lowercases the action before matching, so "Redo" lands in the same branch, and since the branch passes the literal "redo" to the helper, the message reads the same whatever casing the client sent. No new check is placed ahead of the switch, so an action that matches neither word never reaches a history count.

Two pieces of text have to follow. The header comment lists what the tool needs, and a record to undo or redo now belongs in that list. The description is what clients read when choosing a tool, so it gains a sentence saying that an empty history returns an error. A client that calls undo repeatedly until something changes now has a clear place to stop. The server manager registers the tool through its parameterless constructor, and that is unaffected.

Tests should pin down four cases: undo and redo with an empty history each return an error naming the right direction and start no solution, and undo and redo with one record each return the present success result after a solve. One mixed case is worth adding, with undo records present and redo empty, to catch the two counts being swapped. These probably need a running Grasshopper instance, since the tool takes its document from the active canvas.

@@ -1,6 +1,7 @@
 /*
  * Handles the undo_redo tool by running Undo or Redo on the active canvas document and then asking
- * Grasshopper to solve again. It needs both a document editor and an active canvas document.
+ * Grasshopper to solve again. It needs a document editor, an active canvas document and at least
+ * one record to undo or redo in the requested direction.
  * Otherwise it returns an error and changes nothing.
  */
 using System;
@@ -15,6 +16,7 @@
         public override string Description =>
             "Undo or redo the last operation on the Grasshopper canvas. All MCP write operations " +
             "(edit_graph, connect_parameters, set_values, etc.) create undo records and can be reversed. " +
+            "Returns an error and leaves the canvas unchanged when there is nothing to undo or redo. " +
             "Example: {\"action\":\"undo\"}";
 
         public override McpInputSchema InputSchema => new McpInputSchema
@@ -30,6 +32,15 @@
             },
             Required = new System.Collections.Generic.List<string> { "action" }
         };
+
+        // Both directions report an empty history with the same wording, so a client can tell it
+        // apart from a step that was really reversed.
+        private static McpToolCallResult NothingTo(string action)
+        {
+            return McpToolHelper.Error(
+                $"Nothing to {action}: the {action} history of the active document is empty. " +
+                "The canvas was not changed.");
+        }
 
         protected override McpToolCallResult Execute(UndoRedoInput input)
         {
@@ -48,6 +59,11 @@
             switch (action?.ToLowerInvariant())
             {
                 case "undo":
+                    // An empty history is an error, not a success. Returning before the undo also
+                    // avoids a full recompute when no graph state was restored.
+                    if (doc.UndoServer.UndoCount == 0)
+                        return NothingTo("undo");
+
                     doc.Undo();
                     // NewSolution(true) expires every object and recomputes, so outputs reflect
                     // the restored graph state rather than stale data.
@@ -55,6 +71,10 @@
                     return McpToolHelper.Json(new { action = "undo", success = true });
 
                 case "redo":
+                    // The redo history is separate: it can be empty while undo records remain.
+                    if (doc.UndoServer.RedoCount == 0)
+                        return NothingTo("redo");
+
                     doc.Redo();
                     doc.NewSolution(true);
                     return McpToolHelper.Json(new { action = "redo", success = true });
